The grade-level statistics models only carry the raw breakdown: activity counts per field, completion percentages per month, and activity counts per year. Anything that wants a summary figure for a grade has to work it out from the collections itself, and each place may treat missing data or rounding differently. Each grade should be able to report its own activity total, its total for a given year, and its average completion as a whole percent, with halves rounded up. A grade without data should give zero totals and no average. Existing data must load as before.

Each of the three grade models ends in a collection and stops there. ActivityStatisticsModel exposes FieldStatistics, a dictionary from field to number of activities; the next model exposes MonthList, and GradeYearStatisticsModel exposes YearList. All three are plain auto-properties, so the models hold the detail but have no answer to the first question a statistics page raises: how much did this grade do in total, and how complete is it on average. The caller has to loop for that every time.

The cost is less the loop than the small decisions inside it. None of these collections is initialised where it is declared, so a grade for which nothing was supplied has null there, and a careless sum throws. An average adds two more traps: averaging an empty sequence of plain numbers throws in LINQ, and the result has to be rounded somehow. I want those decisions made once, next to the data they concern.

I could do the sums in the view model instead. UCActivityStatisticsViewModel deserialises a response into a list of ActivityStatisticsModel and keeps a list of GradeYearStatisticsModel, so it has what it needs. But the figures depend on nothing except the grade's own collection, and as properties on the model they can be bound per grade. I also prefer computing on read to storing a value, because the collections have public setters and a stored total could go stale. The one figure that takes an argument, the total for a given year, has to be a method.

For the sums, take a grade whose FieldStatistics maps two fields to 3 and 5. Today the model offers only that dictionary; with TotalCount it also answers 8, and a null or empty dictionary gives 0. For the yearly model, suppose YearList has two entries for "2022" with 4 and 6 activities and one for "2023" with 5. TotalCount gives 15, GetYearCount("2022") gives 10, and a year with no entries gives 0. The year is compared as an exact string, so the caller must pass the name in the same form the entries use.

The average needs more care. Zero is a true total for a grade with no activities, but zero percent is a claim that something was measured and nothing was finished. So AveragePercent is a nullable int and returns null when MonthList is null or empty, which leaves the display free to show a blank. When there are entries, say 50 and 75, the mean is 62.5. The default Math.Round goes to the even neighbour and would give 62, which looks wrong to most readers of a report, so I pass MidpointRounding.AwayFromZero and get 63.

It is a simple mean: every entry in MonthList weighs the same, however many activities stand behind it. The entries carry a percentage, and I see no count to weight by, so anything finer would be guesswork. I state this in the property's comment so nobody takes it for a weighted rate.

Loading should not be affected. The existing properties keep their names, types and setters, and the new ones have no setter, so a deserialiser has nothing to write to them. The reverse direction deserves a check: if any of these objects is serialised somewhere, the computed properties would probably appear as extra keys. These look like models for received data, so I expect that does not happen. The computed properties also raise no change notification, but neither do the collections they read, so a binding behaves alike for both. The only other thing needed is the System.Linq import.

Tests should pin the cases where a hand-written loop goes wrong: null and empty collections on all three models, giving 0 for the totals and null for the average; 50 and 75 averaging to 63; several entries for one year being added together while other years stay out; and an unknown year giving 0. One more test should deserialise a grade in the present shape and confirm that FieldStatistics arrives intact and the total follows from it.

@@ -1,6 +1,7 @@
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quabetor.Modules.TeachManage.Models
 {
@@ -23,6 +24,14 @@
         /// 领域和活动个数统计
         /// </summary>
         public Dictionary<string, int> FieldStatistics { get; set; }
+
+        /// <summary>
+        /// 所有领域的活动总数，没有数据时为0
+        /// </summary>
+        public int TotalCount
+        {
+            get { return FieldStatistics == null ? 0 : FieldStatistics.Values.Sum(); }
+        }
     }
 
     /// <summary>
@@ -44,6 +53,23 @@
         /// 月统计列表
         /// </summary>
         public List<MonthStatisticsModel> MonthList { get; set; }
+
+        /// <summary>
+        /// 平均记录百分比（各条月统计权重相同，四舍五入取整），没有数据时为null
+        /// </summary>
+        public int? AveragePercent
+        {
+            get
+            {
+                if (MonthList == null || MonthList.Count == 0)
+                {
+                    return null;
+                }
+
+                double average = MonthList.Average(m => m.ComplatedPercent);
+                return (int)Math.Round(average, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +122,29 @@
         /// 年统计列表
         /// </summary>
         public List<YearStatisticsModel> YearList { get; set; } 
+
+        /// <summary>
+        /// 所有年份的活动总数，没有数据时为0
+        /// </summary>
+        public int TotalCount
+        {
+            get { return YearList == null ? 0 : YearList.Sum(y => y.ActivityCount); }
+        }
+
+        /// <summary>
+        /// 获取指定年份的活动总数，没有数据时为0
+        /// </summary>
+        /// <param name="yearName">年份</param>
+        /// <returns>该年份所有领域的活动总数</returns>
+        public int GetYearCount(string yearName)
+        {
+            if (YearList == null)
+            {
+                return 0;
+            }
+
+            return YearList.Where(y => y.YearName == yearName).Sum(y => y.ActivityCount);
+        }
     }
 
     /// <summary>
